The captions on the incoming and outgoing buttons of the Belarus documents grid cannot be trusted while signed documents are being hidden. The incoming count leaves the hidden documents out, the outgoing count still includes them, and opening the outgoing view does not refresh either number. For both the Ctt and BidMart providers, each caption should give the number of documents its view really shows and, when the filter hides some, how many are hidden. Both captions should be current whichever view is loaded. When nothing is hidden, the wording should stay as it is today.

The two button captions are the only place where a user sees how many documents lie on each side of the incoming/outgoing split, and today the two numbers are computed by different rules. In the incoming branch of both loaders, `bsaInDoc.Text` takes the size of `listInDoc`, the list that has just been bound to the grid, so it leaves out whatever the hide-signed filter removed. `bsaOutDoc.Text` counts every item whose `senderId` equals `idEdo`, straight from the provider's full list, with no regard to the checkbox.

The outgoing branch has a second gap: it binds `listOutDoc` and switches the Sender and Receiver columns, but never writes either caption. The numbers left on the buttons are whatever an earlier incoming load put there. That matters most for BidMart, because `BidMartGetListDoc` is called elsewhere in the program with `false` for the direction. When such a call brings in a different set of documents, the grid shows the new set while the captions probably still describe the old one.

Take ten documents, four of them sent by `idEdo`. Two of the six incoming ones are signed, and one of the four outgoing ones is signed. With the filter on and the incoming view loaded, the present lines give "Входящие документы (4)" and "Исходящие документы (4)", yet the outgoing view will bind only three rows. With the new lines the captions read "Входящие документы (4, скрыто 2)" and "Исходящие документы (3, скрыто 1)", and loading the outgoing view produces exactly the same pair. With the filter off, both versions give 6 and 4 after an incoming load, in the same wording.

The smallest repair would be to apply the filter to the outgoing count and copy the two assignments into the outgoing branches. That leaves four copies of the same rule, and this kind of copying is how the two captions come to disagree in the first place. It would also make the number silently shrink when the filter is on, without telling the user why. Showing the hidden amount answers that question right on the button, so I prefer to compute shown and hidden together in one place.

That place is a generic helper, `UpdateBelarusInOutLabels`. The loaders work with two separate item classes, `ItemDocumentsCtt` and `ItemDocumentsBidmart`, and I do not want to assume they share a base that carries the sender and status members. Each loader therefore passes its full list with two predicates: whether an item is incoming, and whether it is signed. The predicates repeat the conditions the loaders already use, `senderId != idEdo` and `IsBelarusDocSigned(x.StatusidEdo, x.StatusEdo)`, so the captions and the bound rows follow the same definition.

Each loader calls the helper once, after the branch on direction and before the binding refresh. Sitting there, it serves both views, and neither branch needs caption code of its own. The comments describing the uneven counts and the stale outgoing captions stop being true, so they go as well. The signed check now also runs over the direction that is not displayed. That is a pass over a list already in memory, and the check is probably a plain comparison of status values, so I accept the cost.

A few edge cases shape the wording. If the filter is on but no document in a direction is signed, the hidden number is zero and the caption keeps its plain form instead of ending in "скрыто 0". If every document in a direction is signed, the caption shows zero with the hidden amount beside it, which explains an empty grid. One thing still has to be checked: that no other code reads a number back out of these captions, since the text inside the brackets can now be longer.

A test should pin down the ten-document example for each provider, loading the incoming and then the outgoing view and expecting identical captions both times. It should repeat this with the filter off and expect the plain 6 and 4. A further case should load the outgoing view first, with a fresh list, and check that both captions describe that list.

@@ -87,12 +87,6 @@
                     item.isInDoc = true;
                 BstpBelarusDocs.DataSource = new TeltaRexBindingList<ItemDocumentsCtt>(listInDoc);
 
-                // Only the incoming label honours the hide-signed filter. For example, with 10
-                // documents, 4 from idEdo and 2 signed incoming ones hidden, the labels read 4
-                // incoming and 4 outgoing.
-                bsaInDoc.Text = $"Входящие документы ({listInDoc.Count()})";
-                bsaOutDoc.Text = $"Исходящие документы ({listCttDocuments.Count(x => x.senderId == idEdo)})";
-
                 // Incoming rows show who sent them, so Receiver is hidden and Sender is shown.
                 dgvDoc.Columns["Receiver"].Visible = false;
                 dgvDoc.Columns["Sender"].Visible = true;
@@ -114,8 +108,6 @@
                 if (chbHideSignedBelarusDocs.Checked)
                     outDocs = outDocs.Where(x => !IsBelarusDocSigned(x.StatusidEdo, x.StatusEdo));
 
-                // The outgoing branch does not update the button labels, so they keep the counts
-                // from the last incoming load.
                 List<ItemDocumentsCtt> listOutDoc = outDocs.ToList();
                 foreach (var item in listOutDoc)
                     item.isInDoc = false;
@@ -125,6 +117,11 @@
                 dgvDoc.Columns["Sender"].Visible = false;
 
             }
+
+            // Both labels are recounted from the full list, whichever view was loaded.
+            UpdateBelarusInOutLabels(listCttDocuments,
+                x => x.senderId != idEdo,
+                x => IsBelarusDocSigned(x.StatusidEdo, x.StatusEdo));
 
             // The refresh follows the DataSource swap, and the required-column check runs last
             // because the Sender/Receiver visibility was changed just above.
@@ -162,11 +159,6 @@
                     item.isInDoc = true;
                 BstpBelarusDocs.DataSource = new TeltaRexBindingList<ItemDocumentsBidmart>(listInDoc);
 
-                // As in the Ctt loader, the outgoing count here ignores the hide-signed filter,
-                // while the incoming count respects it.
-                bsaInDoc.Text = $"Входящие документы ({listInDoc.Count()})";
-                bsaOutDoc.Text = $"Исходящие документы ({listBidmartDocuments.Count(x => x.senderId == idEdo)})";
-
                 dgvDoc.Columns["Receiver"].Visible = false;
                 dgvDoc.Columns["Sender"].Visible = true;
 
@@ -196,9 +188,36 @@
                 dgvDoc.Columns["Sender"].Visible = false;
             }
 
+            UpdateBelarusInOutLabels(listBidmartDocuments,
+                x => x.senderId != idEdo,
+                x => IsBelarusDocSigned(x.StatusidEdo, x.StatusEdo));
+
             BstpBelarusDocs.CurrencyManager.Refresh();
             dgvDoc.Refresh();
             EnsureDgvDocRequiredColumnVisible();
+        }
+
+        /// <summary>
+        /// Writes the shown and hidden document counts of both directions on the toggle buttons.
+        /// The predicates must match the conditions the loaders use to fill the grid.
+        /// </summary>
+        private void UpdateBelarusInOutLabels<TDoc>(IEnumerable<TDoc> allDocs, Func<TDoc, bool> isIncoming, Func<TDoc, bool> isSigned)
+        {
+            List<TDoc> inDocs = allDocs.Where(isIncoming).ToList();
+            List<TDoc> outDocs = allDocs.Where(x => !isIncoming(x)).ToList();
+
+            // Signed documents count as hidden only while the filter is switched on.
+            bool hideSigned = chbHideSignedBelarusDocs.Checked;
+            int hiddenIn = hideSigned ? inDocs.Count(isSigned) : 0;
+            int hiddenOut = hideSigned ? outDocs.Count(isSigned) : 0;
+
+            bsaInDoc.Text = FormatBelarusDocsLabel("Входящие документы", inDocs.Count - hiddenIn, hiddenIn);
+            bsaOutDoc.Text = FormatBelarusDocsLabel("Исходящие документы", outDocs.Count - hiddenOut, hiddenOut);
+        }
+
+        private static string FormatBelarusDocsLabel(string caption, int shown, int hidden)
+        {
+            return hidden > 0 ? $"{caption} ({shown}, скрыто {hidden})" : $"{caption} ({shown})";
         }
 
         /// <summary>
